Setting the current channel reaches only one effect filter per stream, so moving a whole effect chain to another channel takes one call per filter and knowing how many there are. Let callers pass -1 as the id to set the channel on every filter of the targeted streams.

Audio_Effects_SetCurrentChannel already treats a streamIndex of -1 as all four effect objects, but id has no matching meaning. ApplyChannel takes one id, checks it against Filters_Count() and writes Channel on that single filter. A caller who wants the whole chain on one channel has to loop over ids, with a count that probably differs from stream to stream.

An id of -1 does not do anything useful today. With an object holding 3 filters, the test -1 < 3 is true, so the helper goes on to Filters_Get(-1), which probably fails or returns nothing usable. No caller can sensibly rely on that, so the value is free to take the meaning it already has for streamIndex. I put the handling in ApplyChannel because both the single-stream and the all-streams routes end there, and the public signature stays as it is. The player control passes streamIndex, id and channel straight through, so it gains the new value without any work of its own. I keep this to the channel: the helper writes Channel on whatever filter the id selects, whereas pitch or tempo values probably only make sense on one kind of effect.

With 3 filters and channel 1, an id of -1 now writes 1 to filters 0, 1 and 2. An id of 1 still writes only to filter 1, and an id of 3 is still skipped because 3 < 3 is false. An object with no filters gets no writes for -1, where at present -1 < 0 lets the lookup run. Only -1 is special; -2 still takes the existing path.

The comments that describe id as always choosing one filter need to say otherwise for this setting. A test should pin down -1 on a stream with several filters, -1 on an empty one, streamIndex and id both -1 over objects of different lengths, and an ordinary id leaving its neighbours alone. If one filter throws midway, the ones before it keep the new channel, which is worth knowing when reading such a test.

@@ -5,7 +5,8 @@
  * number and may return without any change. It then picks its targets from streamIndex: -1 targets
  * all four objects, and 0 to 3 target one object if the index is below FAudioStreamsCount. A
  * private static helper for each setting writes the value onto the filter chosen by id, skipping
- * any object whose Filters_Count is not above id.
+ * any object whose Filters_Count is not above id. For the current channel only, an id of -1 writes
+ * the value onto every filter of each targeted object.
  */
 namespace VisioForge.MediaPlayer
 {
@@ -136,7 +137,7 @@
         /// Audio the effects set current channel.
         /// </summary>
         /// <param name="streamIndex">Index of the stream.</param>
-        /// <param name="id">The id.</param>
+        /// <param name="id">The id, or -1 to set the channel on every filter of the stream.</param>
         /// <param name="channel">The channel.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Audio_Effects_SetCurrentChannel(int streamIndex, int id, byte channel)
@@ -148,7 +149,8 @@
 
             try
             {
-                // -1 sets the channel on filter id in every object that has that many filters.
+                // -1 visits all four objects. In each one id picks a single filter, or every filter
+                // when id is -1 as well.
                 if (streamIndex == -1)
                 {
                     ApplyChannel(dsAudioEffects1, id, channel);
@@ -317,10 +319,21 @@
         }
 
         /// <summary>
-        /// Sets the channel byte on filter id. Objects with too few filters are skipped silently.
+        /// Sets the channel byte on filter id, or on every filter when id is -1. Objects with too
+        /// few filters are skipped silently.
         /// </summary>
         private static void ApplyChannel(DSAudioEffects effects, int id, byte channel)
         {
+            if (id == -1)
+            {
+                for (int i = 0; i < effects.Filters_Count(); i++)
+                {
+                    effects.Filters_Get(i).Channel = channel;
+                }
+
+                return;
+            }
+
             if (id < effects.Filters_Count())
             {
                 effects.Filters_Get(id).Channel = channel;
